The code that keeps the device sign-in file is harder to follow than its job requires. The shape of the stored text is spelled out once inside the loading code and again inside the saving code. Saving and clearing each carry their own copy of the same failure handling. The cross-process lock tracks its outcome through two flags that have to be read together. Please tidy this so that each of these things is said once and can be read on its own. Stored text, results, timeouts and reported failures must stay exactly as they are for every caller.

This class does two jobs: it keeps a small JSON record with a token, a lease id and a sequence number, and it runs actions under a lock that spans threads and processes. Both work today. What bothers me is that the rules behind them are scattered through method bodies, so a small alteration to any of them means finding and matching several spots. I want to restructure without altering anything a caller can observe.

The first spot is the record format. Load reads the text and picks out device_token, lease_id and seq itself, next to the file check and the error reporting. Write builds the same three names into a string literal in the middle of its temporary-file handling. Nothing ties the two together, so a mistyped name on one side would simply yield a missing value on the other. I want the reading and the writing of the text to stand next to each other as two small private methods, Parse and Format.

Parse takes the text and gives back a state, or null when the token is null or empty. Load then only decides what a null means: it reports device_state_damaged and returns null, as it does now. I keep the report in Load because Parse should be about text alone. The defaults move over untouched: a missing lease id becomes an empty string and a missing sequence number becomes 0. Parse is still called inside Load's try block, so an exception while parsing is reported as device_load_failed, just like today.

Take a record with token tok, lease id L1 and seq 1. Under the present lines Load finds a non-empty token and returns those three values, and under the new lines Parse builds the same object and Load passes it on. Now take text whose device_token is empty. Today the check reports device_state_damaged and returns null. Afterwards Parse returns null, Load sees that, makes the same single report and returns null. Neither path gains or loses a report.

For the writing side I keep the literal pieces exactly as they are, including the order of the names, the empty-string fallbacks and the invariant culture for the number. A state with token tok, a null lease id and Seq 0 probably gives {"device_token":"tok","lease_id":"","seq":0} both before and after, assuming MiniJson.Q does no more than quote plain text. I considered constants for the three names, but with so few of them, and the two methods side by side, splicing constants into an already escaped literal would make it harder to read, not safer.

The second spot is failure handling. Write and Clear each end in an identical catch that reports store_write_failed with the exception and carries on. That is one policy: a change to the file that fails is reported and does not throw. I put it in a private ChangeFile method that takes the work as an action. Path lookup, directory creation and formatting all remain inside that action, so a failure in any of them is still caught. Even a null state passed to Write ends in the same report, because it is only touched inside the guarded work.

I leave Load's own catch alone. It reports a different reason and has to return null, so folding it into the same helper would need a reason argument and a result, and the helper would then say less than the catch does. A general reporting wrapper around the fixed "lease" and "device_store" strings is also possible, but it would only shorten lines. The duplication worth removing is the pair of catches that must agree with each other.

The third spot is RunLocked. After the in-process lock is taken, it opens a named mutex and waits, with held and gaveUp recording what happened. The two flags describe three real outcomes: the mutex is held, the wait ran out, or no usable named mutex exists and the in-process lock has to do. The third is both flags being false, which a reader has to work out. Since held also decides about the release in the finally block, its meaning stretches across the whole method.

I move the acquisition into TryTakeMutex, which returns false only when the wait runs out and otherwise hands back the mutex, or null when there is none to use. A non-null mutex then always means a held one, so the finally block can release and dispose whatever it has without a flag. A nullable bool or a three-value enum would also describe the outcomes, but the caller would still have to carry the mutex separately and keep the two in step.

The timeout case shows it best. If another process keeps the mutex for the full 3000 ms, WaitOne returns false; today held is false and gaveUp true, so mutex_timeout is reported and the result is false without running the action. With the new shape the helper disposes its handle and returns false, and RunLocked makes the same report and returns false. If the previous owner died, WaitOne throws AbandonedMutexException; today that sets held to true, and in the helper the opened mutex is handed back as held, so it is released afterwards.

There is one small difference in timing inside the method. On a timeout, the handle is closed before the report instead of in the finally block, and after an unexpected wait failure it is closed before the action instead of after it. In neither case does this process own the mutex, so no other process can be let in earlier by that. The session code relies on the bool from RunLocked, and its meaning does not move. An exception thrown by the action still passes through the finally block, so both locks are let go.

Tests should pin behaviour, not the new helpers. A write followed by a load should return the same three values, and the exact text of the file is worth asserting so the stored format cannot drift. A file without a token should load as null. For the lock, I would hold the mutex on another thread and check that the action does not run and the result is false, then let a thread end while owning it and check that the next call does run its action.

@@ -36,37 +36,56 @@
             {
                 string path = Path_;
                 if (!File.Exists(path)) return null;
-                string text = File.ReadAllText(path, Encoding.UTF8);
-                string token = MiniJson.String(text, "device_token");
-                if (string.IsNullOrEmpty(token))
-                {
-                    LicDiag.Err("lease", "device_store", DiagReason.device_state_damaged);
-                    return null;
-                }
-                return new DeviceState { DeviceToken = token, LeaseId = MiniJson.String(text, "lease_id") ?? "", Seq = MiniJson.Long(text, "seq") ?? 0 };
+                DeviceState state = Parse(File.ReadAllText(path, Encoding.UTF8));
+                if (state == null) LicDiag.Err("lease", "device_store", DiagReason.device_state_damaged);
+                return state;
             }
             catch (Exception ex) { LicDiag.Err("lease", "device_store", DiagReason.device_load_failed, ex); return null; }
         }
 
+        /// <summary>The state in the file's text; null when it lacks a device token.</summary>
+        private static DeviceState Parse(string text)
+        {
+            string token = MiniJson.String(text, "device_token");
+            if (string.IsNullOrEmpty(token)) return null;
+            return new DeviceState
+            {
+                DeviceToken = token,
+                LeaseId = MiniJson.String(text, "lease_id") ?? "",
+                Seq = MiniJson.Long(text, "seq") ?? 0
+            };
+        }
+
+        /// <summary>The file's text for a state, as Parse reads it.</summary>
+        private static string Format(DeviceState state)
+        {
+            return "{\"device_token\":" + MiniJson.Q(state.DeviceToken ?? "")
+                + ",\"lease_id\":" + MiniJson.Q(state.LeaseId ?? "")
+                + ",\"seq\":" + state.Seq.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
         public static void Write(DeviceState state)
         {
-            try
+            ChangeFile(() =>
             {
                 string path = Path_;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string tmp = path + ".tmp";
-                File.WriteAllText(tmp, "{\"device_token\":" + MiniJson.Q(state.DeviceToken ?? "")
-                    + ",\"lease_id\":" + MiniJson.Q(state.LeaseId ?? "")
-                    + ",\"seq\":" + state.Seq.ToString(CultureInfo.InvariantCulture) + "}", Encoding.UTF8);
+                File.WriteAllText(tmp, Format(state), Encoding.UTF8);
                 if (File.Exists(path)) File.Replace(tmp, path, null);
                 else File.Move(tmp, path);
-            }
-            catch (Exception ex) { LicDiag.Err("lease", "device_store", DiagReason.store_write_failed, ex); }
+            });
         }
 
         public static void Clear()
         {
-            try { File.Delete(Path_); }
+            ChangeFile(() => File.Delete(Path_));
+        }
+
+        /// <summary>Runs a change to the file; a failure is reported, never thrown.</summary>
+        private static void ChangeFile(Action change)
+        {
+            try { change(); }
             catch (Exception ex) { LicDiag.Err("lease", "device_store", DiagReason.store_write_failed, ex); }
         }
 
@@ -89,23 +108,37 @@
             return written;
         }
 
+        /// <summary>
+        /// False only when the wait for the mutex ran out. A mutex handed back is held and must be
+        /// released; null means no named mutex on this system: the in-process lock alone.
+        /// </summary>
+        private static bool TryTakeMutex(out Mutex mutex)
+        {
+            mutex = null;
+            Mutex opened = null;
+            try
+            {
+                opened = new Mutex(false, MutexName);
+                if (!opened.WaitOne(LockTimeoutMs))
+                {
+                    opened.Dispose();
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException) { /* its owner died: held by us now */ }
+            catch (Exception) { opened?.Dispose(); opened = null; }
+            mutex = opened;
+            return true;
+        }
+
         /// <summary>Runs the action under the lock; false when the lock was not taken in time.</summary>
         public static bool RunLocked(Action action)
         {
             if (!Monitor.TryEnter(Gate, LockTimeoutMs)) return false;
             Mutex mutex = null;
-            bool held = false, gaveUp = false;
             try
             {
-                try
-                {
-                    mutex = new Mutex(false, MutexName);
-                    held = mutex.WaitOne(LockTimeoutMs);
-                    gaveUp = !held;
-                }
-                catch (AbandonedMutexException) { held = true; }
-                catch (Exception) { /* no named mutex on this system: the in-process lock alone */ }
-                if (gaveUp)
+                if (!TryTakeMutex(out mutex))
                 {
                     LicDiag.Err("lease", "device_store", DiagReason.mutex_timeout);
                     return false;
@@ -115,7 +148,7 @@
             }
             finally
             {
-                try { if (held) mutex.ReleaseMutex(); } catch { }
+                try { mutex?.ReleaseMutex(); } catch { }
                 mutex?.Dispose();
                 Monitor.Exit(Gate);
             }
